When the ranking service answers a request for a competition's rules, the rule text and prize text are read and then thrown away, and a failed request passes silently. Game screens therefore cannot show players the rules or what they can win. Let game code learn when these texts arrive, read the latest ones afterwards, and learn when the request fails. Everything else should behave as before.

OnGetRuleByCompetitionIdResult builds a JSONObject from the callback text and reads ruleintro and prizeintro into two locals. Then the method ends. Neither value is stored, returned or passed on, so the work has no effect beyond a possible exception on bad input. OnGetRuleByCompetitionIdFail has an empty body, so a screen waiting for the rules cannot tell a failure from a slow answer. The neighbouring OnApplyforPrizeResult ends in a notice call, and that is the step the rule callbacks lack.

The obvious parallel would be another notice method beside noticeApplyPrizeResult, but that method probably lives in the base class, and adding one there would touch every ranking implementation for something this class alone can provide. I prefer two plain events here, one carrying both texts and one carrying the failure text. RankingManager attaches this class with AddComponent and holds the result in a variable of type PriroNorRanking, so it can subscribe without a cast. I also keep the last pair in two read-only properties, because a rules panel may open after the answer has arrived and would miss the event.

Take the input {"ruleintro":"Best score counts","prizeintro":"100 coins"}. Today the locals become "Best score counts" and "100 coins" and vanish when the method returns. With the change, RuleIntro and PrizeIntro return those two strings, and every subscriber to RuleIntroReceived gets them in that order, rule first. Take a failure with the text "NetworkError": today nothing happens, while afterwards RuleIntroFailed hands "NetworkError" to its subscribers and the two properties keep whatever they held.

Order matters in the success path. I read both values into locals before storing either, so an answer that lacks prizeintro, which probably throws on the .str access as it does now, cannot leave a new rule beside an old prize text. I store before raising the event, so a subscriber that reads the properties instead of its arguments sees the same pair. Both events are checked for null before being raised, since having no subscriber is the normal case for existing code. Before the first answer the properties are null. They hold only the latest answer and no competition id, so a screen that switches between competitions should rely on the event for its own request; the comment on the property says that it is the most recent answer.

A test should feed the example JSON to OnGetRuleByCompetitionIdResult and check the event arguments and both properties, then call the failure callback and check that its text arrives and the stored pair is unchanged. It should also send a second valid answer and see it replace the first, send one without prizeintro and see the earlier pair survive, and call both callbacks with no subscriber to confirm that nothing is thrown on that account.

@@ -40,6 +40,30 @@
 	
 	//奖励信息
 	private List<CompetitionPrizeInfo> _prizeInfoList;
+	
+	//比赛规则
+	private string _ruleIntro;
+	private string _prizeIntro;
+	
+	/// <summary>
+	/// Raised for each rule answer with the rule text first and the prize text second.
+	/// </summary>
+	public event Action<string, string> RuleIntroReceived;
+	
+	/// <summary>
+	/// Raised with the failure text when the rules could not be fetched.
+	/// </summary>
+	public event Action<string> RuleIntroFailed;
+	
+	/// <summary>
+	/// Rule text of the most recent rule answer; null until one has arrived.
+	/// </summary>
+	public string RuleIntro { get { return _ruleIntro; } }
+	
+	/// <summary>
+	/// Prize text of the same answer as RuleIntro; null until one has arrived.
+	/// </summary>
+	public string PrizeIntro { get { return _prizeIntro; } }
 	
 	/// <summary>
 	/// Plain data holder; ToString joins all eleven fields with commas in declaration order and
@@ -269,6 +293,10 @@
 	
 	public void OnGetRuleByCompetitionIdFail (string param)
 	{
+		// The texts of an earlier answer are kept.
+		if (RuleIntroFailed != null) {
+			RuleIntroFailed (param);
+		}
 	}
 	
 	public void OnGetRuleByCompetitionIdResult (string param)
@@ -276,6 +304,14 @@
 		JSONObject jsonObject = new JSONObject (param);
 		string ruleIntro = jsonObject.GetField ("ruleintro").str;
 		string prizeIntro = jsonObject.GetField ("prizeintro").str;
+		
+		// Stored only once both are read, so the two texts always come from the same answer.
+		_ruleIntro = ruleIntro;
+		_prizeIntro = prizeIntro;
+		
+		if (RuleIntroReceived != null) {
+			RuleIntroReceived (ruleIntro, prizeIntro);
+		}
 	}
 	
 	#endregion
